"Annoter plein écran" should give the sheet to the full-screen handler only once the annotation window is gone. Today the handler runs from inside the button click, while the modal window is still up and its owner is still blocked, although the comments promise otherwise. A handler that repaints, takes focus or opens something therefore works against a window that has not finished closing.

The sheet passed on, the absence of a discard prompt and the null result must stay as they are. A failing handler may now surface to whoever called ShowAndGetResult, and a sheet never handed over must be released with the window.

The full-screen button does everything in its click delegate: it commits floating content, copies panneau.Toile.Feuille into a new Bitmap, sets transmise, calls Close() and then calls pleitePage(page). The comment above the copy says the handler receives it only after the window has closed. The order of the statements suggests that, but Windows Forms does not behave that way for a window shown with ShowDialog.

On a modal form, Close() raises FormClosing and records a dialog result, then returns. The window is hidden and its owner re-enabled only when the modal message loop notices that result and ShowDialog unwinds. The click delegate is itself running inside that loop, so nothing can unwind until it returns. When pleitePage(page) starts, the annotation window is therefore still visible and the owner is still disabled at the window level.

That matters because of who receives the sheet. MainForm sets PleinePage to ApplyImageToBlock, so the handler belongs to the main window, which is probably the very window being held back. If it tries to take focus or show another window, it does so underneath a dialog that is on its way out. If it takes a long time, the annotation window stays frozen on screen for just as long.

The one place in this class that knows the window is really finished is the line after ShowDialog(propriétaire) in ShowAndGetResult. So the click should only prepare the sheet and ask for the close, and ShowAndGetResult should deliver it. I considered the FormClosed event, but for a modal form it is raised before ShowDialog returns, so the owner would still be disabled. Posting the call with BeginInvoke is no better: it depends on the handle surviving and on which loop picks up the message, and the caller could get its return value before the handler has run.

The state to carry between the two moments is the copy and the handler it is meant for. I keep them together in one nullable field, transmission, rather than in two fields next to the existing flag, because one without the other means nothing. That field also replaces transmise: a waiting sheet is exactly the condition the boolean was recording. The closing check then reads transmission is null where it used to read !transmise, and there is no second piece of state to keep in step.

The order inside the click still matters. CommitFloating has to come before the copy so that floating content is part of it, and the field has to be filled before Close(), because FormClosing runs synchronously during that call and decides whether to ask for confirmation. I move these steps into a private method, HandOffSheet, which takes the handler as an argument. The button still passes the same pleitePage that the surrounding condition has checked, and that condition does not need to move.

Take a modified sheet and a press on the full-screen button. Under the present lines transmise becomes true, Close() returns with no prompt, and pleitePage(page) runs while Visible is still true; ShowAndGetResult then returns null. Under the new lines transmission holds the handler and the copy, Close() returns with no prompt, the click ends and ShowDialog returns. Only then does the handler run, with Visible false and the owner usable again, and ShowAndGetResult still returns null since resultat was never set.

Now take the green button on the same sheet. resultat holds the captured bitmap and transmission stays null, so the block after ShowDialog is skipped and the same bitmap comes back as before. An ordinary user close on a modified sheet also has both fields null, so the confirmation appears under the same conditions, and any answer other than Yes still cancels.

Ownership of the copy needs some care once it outlives the click. Before invoking the handler I clear the field, so from that point the bitmap belongs to the handler alone. If the window is disposed without the delivery having happened, for instance because ShowDialog threw, Dispose releases the waiting copy. Clearing first is what stops the caller's using statement from disposing an image the main window has just started to display. It also means that a handler which throws does not leave the sheet queued for a second delivery.

One visible consequence is where a handler exception goes. Today it is raised inside a click processed by the dialog's own loop, so it meets the application's usual handling of UI thread exceptions. Afterwards it leaves through ShowAndGetResult and reaches the code that opened the window. I think that is right, since that code is what is waiting on the outcome, but it is a difference callers can observe. I do not catch it, because swallowing it would hide the loss of the annotation.

Delivery now depends on ShowAndGetResult being the way in. AttachmentPanel, DictationToolbar and GeneratorForm each build the window, and they probably all use that method, since resultat is private and a bare ShowDialog could not give them the image; this still has to be checked. If the window is opened from another modal form, only this window's hold on its owner is lifted, and any outer modal form keeps its own. That is the normal nesting and nothing to work around here.

A test should set PleinePage to a recording handler, open the window on an owner form, trigger the full-screen button and check that at the time of the call the window's Visible is false and the owner's CanFocus is true. CanFocus is the better probe because the modal block is applied to the native window and does not show in the Enabled property. It should also pin one single call, a null return value, no confirmation on a modified sheet, and a bitmap that is still usable after the window has been disposed. A second case on the green button should confirm that the handler is not called at all.

@@ -4,7 +4,8 @@
  * full-screen handler has been set and the "Expression" module is allowed, a second button commits
  * the sheet, copies it and passes the copy to that handler once the window has closed. The closing
  * handler always saves the current tool. On an unsaved user close it asks for confirmation first.
- * ShowAndGetResult blocks until the window closes, then returns whatever was stored.
+ * ShowAndGetResult blocks until the window closes, passes a waiting sheet to the full-screen
+ * handler, then returns whatever was stored.
  */
 namespace App.Planning;
 
@@ -18,17 +19,20 @@
 /// <summary>Fenêtre d'annotation d'une image.</summary>
 sealed class AnnotationDialog : Form
 {
-	/// <summary>Résultat renvoyé à l'appelant. Null si l'utilisateur a annulé.</summary>
+	/// <summary>Résultat renvoyé à l'appelant. Null si l'utilisateur a annulé ou transmis la feuille.</summary>
 	private Bitmap? resultat;
 
 	private readonly AnnotationPanel panneau;
-	/// <summary>Pleine page d'annotation transmise par le point d'entrée d'un hôte.</summary>
+	/// <summary>
+	/// Pleine page d'annotation transmise par le point d'entrée d'un hôte. Appelée une fois la
+	/// fenêtre fermée ; la copie reçue lui appartient.
+	/// </summary>
 	public static Action<Bitmap>? PleinePage { get; set; }
 	/// <summary>
-	/// Set when the sheet has been handed to the full-screen handler, so closing the window does
-	/// not ask to discard work that was passed on.
+	/// Copy of the sheet waiting for the full-screen handler, with that handler. While it is set,
+	/// closing the window does not ask to discard work that is being passed on.
 	/// </summary>
-	private bool transmise;
+	private (Action<Bitmap> Gestionnaire, Bitmap Feuille)? transmission;
 
 	 public AnnotationDialog(Image? image = null)
 	{
@@ -65,18 +69,7 @@
 		if (pleitePage is not null && ModuleRegistry.IsModuleAllowed("Expression"))
 		{
 			// Même feuille transmise telle quelle : aucune seconde capture.
-			var bouton = Palette2.CreateBarButton("Annoter plein écran", 130, delegate
-			{
-				panneau.Toile.CommitFloating();
-				// Floating content is committed first so it becomes part of the copy. The copy is
-				// taken before Close, and the handler receives it only after the window has
-				// closed.
-				var page = new Bitmap(panneau.Toile.Feuille);
-				// Must be set before Close, because the FormClosing check below reads it.
-				transmise = true;
-				Close();
-				pleitePage(page);
-			});
+			var bouton = Palette2.CreateBarButton("Annoter plein écran", 130, (_, _) => HandOffSheet(pleitePage));
 			new ToolTip().SetToolTip(bouton, Translator.Translate("L'annotation remplace l'aperçu de la capture ; Annuler juste après referme l'annotation."));
 			panneau.BottomBar.Controls.Add(bouton);
 		}
@@ -95,10 +88,25 @@
 			panneau.SaveCurrentTool();
 			// The prompt appears only for a user close with no result, no handoff and a modified
 			// canvas. Any answer other than Yes cancels the close.
-			if (niv.CloseReason is CloseReason.UserClosing && resultat is null && !transmise && panneau.Toile.Modifie &&
+			if (niv.CloseReason is CloseReason.UserClosing && resultat is null && transmission is null && panneau.Toile.Modifie &&
 				MessageDialog.Ask(this, "Fermer ? Qu'est-ce qu'on a fait ? L'annotation disparaîtra.", Text,
 					MessageBoxButtons.YesNo, MessageBoxIcon.Question) is not DialogResult.Yes) niv.Cancel = true;
 		};
+	}
+
+	/// <summary>
+	/// Keeps a copy of the sheet for the full-screen handler, then closes the window. The handler
+	/// itself runs later, from <see cref="ShowAndGetResult"/>.
+	/// </summary>
+	private void HandOffSheet(Action<Bitmap> gestionnaire)
+	{
+		// Floating content is committed first so it becomes part of the copy.
+		panneau.Toile.CommitFloating();
+		// Must be set before Close, because the FormClosing check reads it.
+		transmission = (gestionnaire, new Bitmap(panneau.Toile.Feuille));
+		// Close only asks a modal window to end: when it returns, the window is still on screen
+		// and its owner still disabled, so the handler must not be called here.
+		Close();
 	}
 
 	public Bitmap? ShowAndGetResult(IWin32Window propriétaire)
@@ -106,6 +114,23 @@
 		// ShowDialog blocks until the window closes. The field is still null unless the green
 		// button produced a capture.
 		ShowDialog(propriétaire);
+		if (transmission is { } envoi)
+		{
+			// Cleared first: from here on the copy belongs to the handler, not to Dispose.
+			transmission = null;
+			envoi.Gestionnaire(envoi.Feuille);
+		}
 		return resultat;
 	}
+
+	/// <summary>Also releases a copy of the sheet that was never handed over.</summary>
+	protected override void Dispose(bool disposing)
+	{
+		if (disposing)
+		{
+			transmission?.Feuille.Dispose();
+			transmission = null;
+		}
+		base.Dispose(disposing);
+	}
 }
